The helpers in the constraint tests accept input they cannot use and carry on. A field name without a value is dropped, and a repeated name overwrites the first. A tick in a list that is not on the page goes out under a bare field name. A link row without an order number vanishes from the result, and half a foreign key reference is accepted. A test that expects a refused deletion can then pass although nothing was ticked. Such calls should fail at once with a message saying what is wrong, and well-formed calls should behave as before.

The tests reach the pages through a handful of small helpers, so a test is only as trustworthy as what those helpers really post and parse. At present several of them meet bad input by quietly doing something else. That is worst where a test expects nothing to happen, because a post that never named the row looks exactly like a post the server refused.

Tick is the clearest case. It reads the grid's field prefix from the hidden $present field and takes Groups[1].Value without asking whether the match succeeded. If the page holds no such grid, the group is empty and the field becomes plain "$sel". The first page test, going by its name, expects a code table's mandatory key to survive a deletion. With a misspelt grid, or on the wrong page, the key would probably survive too, simply because it was never ticked.

Finding the grid is not enough, though. A key that has no row on the page can still be posted under the right field name, and again nothing visible need happen. So I want the helper to confirm both the list and the row before anything is sent. The page text already holds both facts: the $present field gives the prefix, and the row's checkbox carries the key as its value.

I put that lookup in a helper of its own, RowField, which takes the page as a string. Tick then only posts. The alternative is to assert inside Tick, but then the refusal can only be exercised with a live client and a prepared table. As a function of text, it can be pinned with one line of markup. The key is compared with its closing quote, so a page offering row 70 does not satisfy a request for row 7.

The pattern expects the value attribute to come after the field name in the same tag. Orders already relies on that arrangement for LinkedColumnsGrid, with the value directly behind the name. I allow other attributes in between, since the other lists are probably drawn by the same control but may add something there. That is the one assumption about markup that still has to be checked against the real pages.

F has two gaps. Its loop runs while i + 1 is below the length, so F("A", "B", "C") yields a dictionary with only A set to B, and C is lost. F("A", "B", "A", "C") yields A set to C, because the indexer overwrites. With the new code the odd count throws an ArgumentException naming C, and the repeated name makes Dictionary.Add throw the same exception type. An empty argument list has an even length, so it still gives an empty dictionary.

Orders joins whatever its pattern captures, and the pattern demands digits in the cell after the checkbox. Given two rows where the first shows 2 and the second shows an empty cell, it returns "2", as if there were a single row. I count the checkboxes separately and throw when the counts differ, so that page is now refused, while rows showing 2 and 1 still give "2,1". A page with no rows at all has zero of both and still returns an empty string, which any comparison with expected orders catches by itself.

Link takes the referenced table and column as two optional parameters, null and 0 by default, and nothing ties them together. A column without a table probably just falls away, and a table without a column would ask the tree for key 0. Comparing the two conditions covers both mistakes in one line: either both are given or neither is. The check goes ahead of the first post, so a bad call leaves no half-open dialog behind.

I use ArgumentException throughout, not xunit assertions. These are mistakes in the calling test, not findings about the product, and the exception type keeps that distinction clear in a failure. It also matches what Dictionary.Add throws on its own, so one expectation fits every case.

One new test should hold all of this down without a family or a client: a good and a bad input for the field list, the order cells and the list row, plus both halves of a foreign key reference with a null client, which works only because the refusal comes first. That makes three statements in the comments untrue, namely that every test indexes into the keys, that each one checks pages and METADATA rows, and that each makes its own family. I reword those so they speak of the page tests only.

@@ -1,10 +1,11 @@
 /*
  * Tests a table's constraints, indices and check constraints by building the family, tables and
  * columns through metadata components and then driving the Schema Manager pages through
- * SchemaManagerClient. NewTables returns keys in a fixed order that every test indexes into, and
+ * SchemaManagerClient. NewTables returns keys in a fixed order that the page tests index into, and
  * Show opens one node of a table. Link, Pick, Tick and Orders wrap the post sequences and page
- * parsing of the constraint and link dialogs. Each test checks both the returned pages and the
- * rows in the METADATA tables.
+ * parsing of the constraint and link dialogs. The helpers throw on input they cannot use, which
+ * one test pins on fixed strings alone. The page tests check the returned pages and the rows in
+ * the METADATA tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// A table's constraints, indices and check constraints, driven from the table's nodes as a user does.
-	/// Each test makes its own family with a parent table (PKEY integer, PCODE) and a child table ORDERS
+	/// Each page test makes its own family with a parent table (PKEY integer, PCODE) and a child table ORDERS
 	/// (CKEY integer, PARENTKEY varchar, CNAME, CQTY).
 	/// </summary>
 	public class ConstraintTests
@@ -34,10 +35,13 @@
 		private static Dictionary<string, string> F(params string[] nameValues)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			// The loop stops once a name has no partner, so a trailing unpaired name is dropped
-			// rather than throwing.
-			for (int i = 0; i + 1 < nameValues.Length; i += 2)
-				fields[nameValues[i]] = nameValues[i + 1];
+			// A name without a value is a mistake in the calling test, and the post would go out
+			// without that field.
+			if (nameValues.Length % 2 != 0)
+				throw new ArgumentException("The field " + nameValues[nameValues.Length - 1] + " has no value.", "nameValues");
+			// Add throws on a repeated name, where the indexer would keep only the last value.
+			for (int i = 0; i < nameValues.Length; i += 2)
+				fields.Add(nameValues[i], nameValues[i + 1]);
 			return fields;
 		}
 
@@ -106,6 +110,10 @@
 		/// <summary>Adds a link in the constraint dialog: the column, for a foreign key the referenced table (typed) and column.</summary>
 		private static string Link(SchemaManagerClient client, int column, string order = "1", string table = null, int referenced = 0)
 		{
+			// The referenced table and column only make sense together, so one alone is refused
+			// before anything is posted.
+			if ((table == null) != (referenced == 0))
+				throw new ArgumentException("A foreign key link needs both the referenced table and the referenced column.");
 			// The sequence is: open a new link, pick the column, and for a foreign key type the
 			// referenced table and pick its column. AddData with the order then commits the link.
 			// The default order "1" puts the column first.
@@ -126,18 +134,50 @@
 		{
 			// The capture is the cell after each row's checkbox, joined with commas in row order.
 			// For example, "2,1" means the first row has order 2.
-			return string.Join(",", Regex.Matches(page, "LinkedColumnsGrid\\$sel\" value=\"\\d+\" /></td><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+			MatchCollection cells = Regex.Matches(page, "LinkedColumnsGrid\\$sel\" value=\"\\d+\" /></td><td>(\\d+)</td>");
+			// A row without an order number does not match, so the checkboxes are counted too.
+			if (cells.Count != Regex.Matches(page, "LinkedColumnsGrid\\$sel\" value=\"").Count)
+				throw new ArgumentException("A row of the link grid has no order number.", "page");
+			return string.Join(",", cells.Cast<Match>().Select(m => m.Groups[1].Value));
+		}
+
+		/// <summary>The checkbox field of a list on the page; throws if the list or the key's row is not there.</summary>
+		private static string RowField(string page, string grid, object key)
+		{
+			// The grid's field prefix is read from its hidden $present field.
+			Match present = Regex.Match(page, "name=\"([^\"]*" + grid + ")\\$present");
+			if (!present.Success)
+				throw new ArgumentException("The page has no list " + grid + ".", "grid");
+			string field = present.Groups[1].Value + "$sel";
+			if (!Regex.IsMatch(page, Regex.Escape(field) + "\"[^>]*value=\"" + key + "\""))
+				throw new ArgumentException("The list " + grid + " has no row " + key + ".", "key");
+			return field;
 		}
 
 		/// <summary>Ticks a row of a list and posts its delete rule.</summary>
 		private static string Tick(SchemaManagerClient client, string grid, string rule, object key)
 		{
-			// The grid's field prefix is read from its hidden $present field. With no match the
-			// prefix is empty and only "$sel" is posted.
-			string field = Regex.Match(client.Body, "name=\"([^\"]*" + grid + ")\\$present").Groups[1].Value + "$sel";
-			return client.Post(rule, "", F(field, key.ToString()));
+			return client.Post(rule, "", F(RowField(client.Body, grid, key), key.ToString()));
 		}
 		#endregion
+
+		[Fact]
+		public void TheHelpersRefuseFieldsLinksAndRowsTheyCannotUse()
+		{
+			Assert.Equal("B", F("A", "B")["A"]);
+			Assert.Throws<ArgumentException>(() => F("A", "B", "C"));
+			Assert.Throws<ArgumentException>(() => F("A", "B", "A", "C"));
+			// The client is null, so these also show that the refusal comes before any post.
+			Assert.Throws<ArgumentException>(() => Link(null, 1, "1", "PARENT"));
+			Assert.Throws<ArgumentException>(() => Link(null, 1, "1", null, 2));
+			string row = "<input name=\"LinkedColumnsGrid$sel\" value=\"7\" /></td><td>";
+			Assert.Equal("2,1", Orders(row + "2</td>" + row + "1</td>"));
+			Assert.Throws<ArgumentException>(() => Orders(row + "2</td>" + row + "</td>"));
+			string list = "<input name=\"Page$IndicesGrid$present\" value=\"1\" /><input name=\"Page$IndicesGrid$sel\" value=\"7\" />";
+			Assert.Equal("Page$IndicesGrid$sel", RowField(list, "IndicesGrid", 7));
+			Assert.Throws<ArgumentException>(() => RowField(list, "IndicesGrid", 70));
+			Assert.Throws<ArgumentException>(() => RowField(list, "ConstraintsGrid", 7));
+		}
 
 		[Fact]
 		public void TheListDeletesTickedConstraintsButKeepsTheCodeTablesMandatoryKey()
